Some drug utilization review lookups take patient and GCN identifiers as strings, while callers hold them as Guid and int. Each caller has to convert by hand, and the compiler cannot catch a wrongly formatted or swapped ID. We want callers to be able to pass a Guid patient and an int GCN sequence number directly to the new-diagnosis contraindication lookup and to both HICL-based patient lookups, under the names they already use. The enterprise ID stays a string. Existing string calls must behave as they do now, and the service contract and its messages must not change.

Three lookups in this contract ask for identifiers in a weaker type than the one callers naturally have. GetByPatientIdAndNewDiagnosis takes the patient as a Guid but the GCN sequence number as a string, and its own comment admits that this differs from most operations here. GetByPatientIDAndHiclSeqNo takes PatientID and enterpriseID as strings, and GetPatientDrugInteractionListByHiclSeqNo does the same with PersonID and enterpriseId. In each of them the conversion is left to whoever makes the call.

That has a concrete cost. The review engine already writes criteria.PersonId.ToString() to reach the interaction lookup, so the Guid exists on the caller's side and is flattened only to satisfy the signature. In the two HICL lookups the patient and enterprise strings sit next to each other, so swapping them compiles without complaint. A Guid formatted without hyphens is just as acceptable to the compiler. Either mistake probably shows up as an empty list, and in a safety check that reads as no contraindication or no interaction found.

The obvious remedy is to change the parameter types on the operations, but I rule it out. The interface is a WCF contract, and the parameter types are part of the messages. Changing string to Guid or int would break clients built against the current shape, as well as the class that implements the interface and the engine's existing call.

Declaring extra overloads inside the interface is no better. WCF does not accept two operations with the same name in one contract unless one is given a different operation name, and every new member would be a new operation in the metadata. The implementing class would also stop compiling until it supplied them. All of that is far too much for what amounts to a format conversion.

So I put the typed forms beside the interface as extension methods, in a static class in the same namespace. Any file that imports the namespace to name the interface gets them without further setup. They carry the names of the operations they front and differ only in identifier types. Each one converts its arguments and calls the existing string operation, so the same message goes out with the same content. Nothing is added to the ServiceContract type, so its metadata stays as it is.

Reusing the names is safe because of how C# binds calls. Instance methods are considered first, and an extension method is looked at only when no instance method is applicable. A call that passes strings today therefore still reaches the interface member. A call that passes a Guid as the first argument of GetPatientDrugInteractionListByHiclSeqNo has no applicable instance method, because a Guid does not convert implicitly to string, so it falls through to the typed form. The same reasoning holds for an int GCN number passed to GetByPatientIdAndNewDiagnosis.

Take a patient with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the GCN number 4521. At present, passing the number 4521 to GetByPatientIdAndNewDiagnosis is a compile error, and the caller has to supply "4521". With the typed form the int is accepted and the operation receives "4521". For the interaction lookup, passing the Guid itself is an error now. Afterwards it is accepted, and PersonID arrives as "3f2504e0-4f89-41d3-9a0c-0305e82c3301", exactly what the engine's plain ToString() produces. Passing the enterprise string first and the Guid second then fails to compile, which is the protection I am after.

The formats deserve to be explicit. For the Guid I use the "D" format, which is what the parameterless ToString() yields, and I keep it in one small helper so the two patient lookups cannot drift apart. For the number I use the invariant culture, so no regional setting can affect the text, not even the sign of a negative value. I add no zero padding. Whether the store behind the new-diagnosis lookup expects a padded GCN string still has to be checked in the implementation; plain digits are probably right, since the other GCN lookups take an int.

I leave a few things alone on purpose. The enterprise ID stays a string in the typed forms, because nothing here tells me it is always a Guid. An empty Guid is passed on as its all-zero text rather than rejected, since deciding what counts as a valid patient is not the job of a conversion. The string operations get a short comment pointing to the typed forms, and the file's header mentions them, so that somebody reading the contract finds them. The engine's call can move over later, but it does not have to.

A test should use a stub of the interface that records its arguments. It should pin down that the typed new-diagnosis call hands over "4521" with patient and ndcId untouched, and that both HICL lookups receive the hyphenated lower-case Guid text, the enterprise string, the number and the flag in the right positions. It should run the flag as both true and false, and confirm that the stub's list comes back as the same object. One more case with string arguments should show that the operation is still reached directly. It is also worth comparing the contract description before and after, to confirm that the set of operations is identical.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for drug utilization review lookups: pediatric and geriatric
  * precautions, allergy and drug interaction lists, contraindications, clinical effect codes and
- * provider audit overrides, plus one operation that records an audit entry.
+ * provider audit overrides, plus one operation that records an audit entry. Extension methods
+ * beside the contract accept Guid patient IDs and int GCN numbers where an operation takes strings.
  */
 using GalraNo.Contract.ClinicalChart;
 using GalraNo.Contract.DrugUtilizationReview;
@@ -9,6 +10,7 @@
 using GalraNo.iFX.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
@@ -63,6 +65,7 @@
 
 	    /// <summary>
 	    /// Unlike most operations here, this one takes the GCN sequence number as a string.
+	    /// <see cref="DrugUtilizationReviewDataAccessExtensions"/> has a form that takes an int.
 	    /// </summary>
 	    [OperationContract]
 	    IEnumerable<Contraindication> GetByPatientIdAndNewDiagnosis(Guid patientId, string gcnSeqNo, string ndcId);
@@ -72,11 +75,18 @@
 
 	    /// <summary>
 	    /// This overload identifies the patient by string patient and enterprise IDs rather than a
-	    /// Guid.
+	    /// Guid. <see cref="DrugUtilizationReviewDataAccessExtensions"/> has a form that takes the
+	    /// patient as a Guid.
 	    /// </summary>
 	    [OperationContract]
 	    IEnumerable<Contraindication> GetByPatientIDAndHiclSeqNo(string PatientID, string enterpriseID,
 		    int hiclSeqNo, bool bIncludeStoppedToday);
+
+		/// <summary>
+		/// Takes the person and enterprise IDs as strings.
+		/// <see cref="DrugUtilizationReviewDataAccessExtensions"/> has a form that takes the person
+		/// as a Guid.
+		/// </summary>
 		[OperationContract]
 	    IEnumerable<DrugInteraction> GetPatientDrugInteractionListByHiclSeqNo(string PersonID, string enterpriseId, int hiclSeqNo, bool bIncludeToday);
 		
@@ -89,4 +99,49 @@
 	    [OperationContract]
 	    IEnumerable<GeriatricPrecaution> GetGeriatricPrecautionsByHiclSeqNo(int HiclSeqNo);
 	}
+
+    /// <summary>
+    /// Typed forms of the lookups whose operations take identifiers as strings. They run in the
+    /// caller and use the existing operations, so they are not part of the service contract.
+    /// </summary>
+    public static class DrugUtilizationReviewDataAccessExtensions
+    {
+        /// <summary>
+        /// Takes the GCN sequence number as an int and sends it as plain digits without padding.
+        /// </summary>
+        public static IEnumerable<Contraindication> GetByPatientIdAndNewDiagnosis(
+            this IDrugUtilizationReviewDataAccess dataAccess, Guid patientId, int gcnSeqNo, string ndcId)
+        {
+            return dataAccess.GetByPatientIdAndNewDiagnosis(patientId,
+                gcnSeqNo.ToString(CultureInfo.InvariantCulture), ndcId);
+        }
+
+        /// <summary>
+        /// Takes the patient as a Guid; the enterprise ID is passed on unchanged.
+        /// </summary>
+        public static IEnumerable<Contraindication> GetByPatientIDAndHiclSeqNo(
+            this IDrugUtilizationReviewDataAccess dataAccess, Guid patientId, string enterpriseId,
+            int hiclSeqNo, bool bIncludeStoppedToday)
+        {
+            return dataAccess.GetByPatientIDAndHiclSeqNo(ToContractId(patientId), enterpriseId,
+                hiclSeqNo, bIncludeStoppedToday);
+        }
+
+        /// <summary>
+        /// Takes the person as a Guid; the enterprise ID is passed on unchanged.
+        /// </summary>
+        public static IEnumerable<DrugInteraction> GetPatientDrugInteractionListByHiclSeqNo(
+            this IDrugUtilizationReviewDataAccess dataAccess, Guid personId, string enterpriseId,
+            int hiclSeqNo, bool bIncludeToday)
+        {
+            return dataAccess.GetPatientDrugInteractionListByHiclSeqNo(ToContractId(personId), enterpriseId,
+                hiclSeqNo, bIncludeToday);
+        }
+
+        // "D" is the hyphenated form that Guid.ToString() gives callers who convert by hand.
+        private static string ToContractId(Guid id)
+        {
+            return id.ToString("D");
+        }
+    }
 }
